The test for an account file that holds no JSON object does not show that anything was reset. It only checks that `AccountManager.Instance.Server` equals `CommonDefine.GetServer()`, and a start that ignored the broken file would also give that value. It also covers only one shape, a JSON array.

The test should show that the unusable file is replaced on disk, so the next start does not hit it again. It should also show that the start then goes on as a first launch would. Other JSON values that are not objects should be covered as well.

The reset test writes "[1, 2]" into the account file under `CommonDefine.GetMainStoragePath()` and boots from Splash. It waits for the title to load, then for the guest button on the title popup, and finally asserts that `AccountManager.Instance.Server` equals `CommonDefine.GetServer()`. Its name promises that the file is reset at the start. None of its checks would fail if the loader read the array, saw no object, and simply went on with a default account in memory.

That is the weakness. `CommonDefine.GetServer()` is the same value the first-launch test expects when there is no account file at all. So the server check cannot tell a real reset from a loader that skips the bad file. It also cannot tell it from a loader that resets memory and never writes anything back. In that last case the unusable text stays on disk, and every later start meets it again.

Take the present input "[1, 2]". If the loader fixes only the in-memory account, the file still reads "[1, 2]" after the boot. The guest button still appears because there is no server, and the server field still equals `GetServer()`, so the test passes. After the change, the test reads the file back and asserts it no longer equals the content it wrote, so that same outcome fails. If the loader does write a fresh account, the file differs from "[1, 2]" and the test passes as before.

I want the file check to be exactly "it exists and is not what we wrote". I do not know the stored format of the account file; it may well not be plain JSON. So I will not assert anything about its shape. A first launch is already expected to create the file, since the language test asserts `File.Exists` on it. A reset that behaves like a first launch should probably therefore leave a file there whose text differs from the broken input. That claim rests on the file's own job and nothing more.

The array is only one case. JSON gives several values that are valid yet not objects: null, a number, a string and a boolean. A loader that special-cases arrays, or that only fails cleanly on one kind of token, would slip past a single-input test. I turn the `[Fact]` into a `[Theory]` with `InlineData` for "[1, 2]", "null", "42", "\"Account\"" and "true". The method name stays, and the comment above `WriteAllText` is widened so it no longer speaks of an array alone.

I deliberately leave out text that is not JSON at all, such as a cut-off object. The test is about files that parse but hold no object. Broken syntax is another failure with its own expectations, and mixing it in would blur what this test pins down.

Beyond the file, the start should carry on the way a first launch does. The first-launch test already checks that the popup shows the guest button alone, with `BtnSNS` hidden and the level still "Title". It also checks that the language is the official language of the account's region, falling back to US when the region has no row. The reset test now asserts the same popup state and the same language outcome. A loader that threw partway through, or that left the title in a half-set state, would then be caught rather than hidden behind the server check.

To share the language expectation without copying it, I move that block into a private static helper. It takes the country for `AccountManager.Instance.GetRegion()` or falls back to "US". It then compares `OfficialLanguage` with `PlayerPrefs.GetInt("Language")`, with `OptionManager.Instance.LanguageIndex`, and, as a `CommonDefine.LanguageType` name, with `I2.Loc.LocalizationManager.CurrentLanguage`. The first-launch test calls it in place of its inline lines, so that test checks exactly what it did before.

I also add an `Assert.NotNull(country)` inside that helper. Without it, the reset test, which never checks the US row first, would end in a NullReferenceException on `country.OfficialLanguage` if that row were missing. An assertion makes that failure say what went wrong. It tightens rather than loosens, because the first-launch test already asserts the US row exists.

The account file path is built as `Path.Combine(CommonDefine.GetMainStoragePath(), "Account")` in two tests and now in several more lines. A small helper keeps the name in one place, so the reset test and the first-launch test cannot drift apart on which file they mean.

The wait for the guest button moves into a helper too. It keeps the original condition: with `?.`, a frame without the popup yields false rather than throwing. It keeps the frame limit the caller passes, which stays 2000, so nothing gets looser. The helper returns the popup it found, or null if the limit ran out. The test asserts that result is not null and then checks `BtnSNS` on that same popup, so the SNS check refers to the popup whose guest button was seen.

The first-launch test keeps its own two-stage wait: first for the popup with a visible slider, then for the guest button. That waiting is a check on the progress display, and folding it into the helper would drop the slider assertion.

The header comment lists what the tests observe. I extend that list so it mentions that an account file holding no JSON object is replaced by a fresh one. Otherwise it would describe less than the tests now check.

Edge cases in the data: the string case is written as "\"Account\"" so the file holds a quoted JSON string, not a bare word that would be invalid JSON. None of the inputs could plausibly be what a fresh account write produces, so the not-equal check cannot pass by coincidence. Each theory case runs through `FirstLaunch`, and so gets its own GUID-named folder, and `Dispose` deletes that folder. The cases therefore cannot see each other's account files or PlayerPrefs.

@@ -1,8 +1,9 @@
 /*
  * Drives the boot scenes frame by frame through EngineLoop and checks what can be observed: which
  * Splash logo shows, that Title loads with a new web client, what the title popup offers when no
- * server answers, what a first launch writes for account and language, and how CheckOnline sets
- * offline mode. Each test starts from FirstLaunch, which points EngineLoop at a brand-new temp
+ * server answers, what a first launch writes for account and language, that an account file
+ * holding no JSON object is replaced by a fresh one, and how CheckOnline sets offline mode. Each
+ * test starts from FirstLaunch, which points EngineLoop at a brand-new temp
  * data folder and registers scenes and prefabs again. Dispose resets the loop and deletes that
  * folder.
  */
@@ -53,6 +54,39 @@
         return Application.loadedLevelName == "Title" && UnityEngine.Object.FindObjectOfType<Title>() != null;
     }
 
+    private static string AccountFilePath()
+    {
+        return Path.Combine(CommonDefine.GetMainStoragePath(), "Account");
+    }
+
+    /// <summary>
+    /// Runs frames until the title popup shows its guest button, which happens only once the
+    /// offline outcome is known. Gives that popup, or null if it is not shown within maxFrames.
+    /// </summary>
+    private static UIPopupPanelTitle WaitForGuestButton(int maxFrames)
+    {
+        UIPopupPanelTitle popup = null;
+        // With ?. a frame where the popup is not there yet yields false instead of throwing.
+        bool shown = EngineLoop.RunUntil(() => (popup = UnityEngine.Object.FindObjectOfType<UIPopupPanelTitle>())?.BtnGuest.activeSelf == true, maxFrames);
+        return shown ? popup : null;
+    }
+
+    /// <summary>
+    /// The language a start without saved prefs picks: the official language of the account's
+    /// region, or of US if the region has no row in the country table.
+    /// </summary>
+    private static void AssertLanguageFromCountry()
+    {
+        // If the account's region has no row, GetCode2 gives null and the check falls back to US,
+        // so the expected language is the official language of US.
+        BaseCommon.BaseCountry_Code country = TableManager.Instance.Country.GetCode2(AccountManager.Instance.GetRegion())
+            ?? TableManager.Instance.Country.GetCode2("US");
+        Assert.NotNull(country);
+        Assert.Equal(country.OfficialLanguage, PlayerPrefs.GetInt("Language"));
+        Assert.Equal(country.OfficialLanguage, OptionManager.Instance.LanguageIndex);
+        Assert.Equal(((CommonDefine.LanguageType)country.OfficialLanguage).ToString(), I2.Loc.LocalizationManager.CurrentLanguage);
+    }
+
     [Fact]
     public void SplashShowsBothLogosSetsTheServerUrlAndGoesToTitle()
     {
@@ -109,31 +143,39 @@
 
         Assert.NotNull(TableManager.Instance.Country.GetCode2("US"));
         Assert.Equal(CommonDefine.GetServer(), AccountManager.Instance.Server);
-        Assert.True(File.Exists(Path.Combine(CommonDefine.GetMainStoragePath(), "Account")));
-
-        // If the account's region has no row, GetCode2 gives null and the test falls back to US,
-        // so the expected language is the official language of US.
-        BaseCommon.BaseCountry_Code country = TableManager.Instance.Country.GetCode2(AccountManager.Instance.GetRegion())
-            ?? TableManager.Instance.Country.GetCode2("US");
-        Assert.Equal(country.OfficialLanguage, PlayerPrefs.GetInt("Language"));
-        Assert.Equal(country.OfficialLanguage, OptionManager.Instance.LanguageIndex);
-        Assert.Equal(((CommonDefine.LanguageType)country.OfficialLanguage).ToString(), I2.Loc.LocalizationManager.CurrentLanguage);
-    }
-
-    [Fact]
-    public void AnAccountFileThatHoldsNoJsonObjectIsResetAtTheStart()
+        Assert.True(File.Exists(AccountFilePath()));
+        AssertLanguageFromCountry();
+    }
+
+    [Theory]
+    [InlineData("[1, 2]")]
+    [InlineData("null")]
+    [InlineData("42")]
+    [InlineData("\"Account\"")]
+    [InlineData("true")]
+    public void AnAccountFileThatHoldsNoJsonObjectIsResetAtTheStart(string content)
     {
         FirstLaunch();
         Directory.CreateDirectory(CommonDefine.GetMainStoragePath());
-        // A JSON array is valid JSON but not an object, so the account loader has to treat this
-        // file as unusable.
-        File.WriteAllText(Path.Combine(CommonDefine.GetMainStoragePath(), "Account"), "[1, 2]");
+        // Each content is valid JSON but not an object (an array, null, a number, a string or a
+        // boolean), so the account loader has to treat this file as unusable.
+        File.WriteAllText(AccountFilePath(), content);
         Application.LoadLevel("Splash");
         Assert.True(EngineLoop.RunUntil(TitleLoaded, 400));
 
-        // With ?. a frame where the popup is not there yet yields false instead of throwing.
-        Assert.True(EngineLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIPopupPanelTitle>()?.BtnGuest.activeSelf == true, 2000));
+        // The start goes on as a first launch would: offline here, so the guest button alone.
+        UIPopupPanelTitle popup = WaitForGuestButton(2000);
+        Assert.NotNull(popup);
+        Assert.False(popup.BtnSNS.activeSelf);
+        Assert.Equal("Title", Application.loadedLevelName);
         Assert.Equal(CommonDefine.GetServer(), AccountManager.Instance.Server);
+
+        // The server above is also what a loader that merely skipped the file would give. A reset
+        // that fixed the account only in memory would leave the unusable text on disk for the
+        // next start, so the file must have been written anew.
+        Assert.True(File.Exists(AccountFilePath()));
+        Assert.NotEqual(content, File.ReadAllText(AccountFilePath()));
+        AssertLanguageFromCountry();
     }
 
     [Fact]
